A gift history entry exposes its send and receipt times only as raw integers, so any screen that wants to show them as dates must do the conversion itself. Let an entry give both times as dates in the device's local time, treating the integers as Unix seconds. It should also say how many calendar days ago the gift was received, never below zero, and how long it waited between sending and receipt. Unset times must read as having no value, not as 1970, and so must a wait whose receipt precedes its sending. The existing integer values must stay as they are.

The entry holds sendTime and receiptTime as plain ints, and the SendTime and ReceiptTime properties hand them back untouched. The comment inside ReceiptTime says outright that this class does not convert the value to a date. For a history record that is a real gap, because the moment of receipt is what sets it apart from an ordinary gift, as the header comment itself explains.

The log screen loops over the entries of a tab's history list, so anything it wants to show about time has to start from those ints. Conversion code there probably exists or would have to be written, and each further screen would repeat the same decisions about epoch, time zone and missing values. I want those decisions made once, beside the data they concern.

The first decision is the unit. The present lines do not name it, so I take Unix seconds, which is what the task asks for. The type supports that reading: a present-day time in milliseconds does not fit in an int, while one in seconds does. It still has to be checked against what the server really sends, and I write the unit into the field comments so the assumption is easy to find.

The second decision is what zero means. The header says a null map leaves every field at its default, and the history tab builds each entry from an `as` cast, so such an entry can occur and its times are then 0. A naive conversion would turn that into the first of January 1970, which looks like genuine data on a screen. I return a nullable DateTime and give null for zero or below, so a caller has to deal with absence openly.

I considered making the new members properties, to match the rest of the class. The constructor passes decoded keys to SetProperty in BaseModel, which probably looks properties up by name. Read-only properties would then join the set of names that incoming data can address, for no benefit. Methods keep the derived values clearly apart from the received ones, so I use GetSendDate, GetReceiptDate and similar names.

Another option is to change SendTime and ReceiptTime to DateTime. That would break any caller that reads them as int, and would probably upset SetProperty too, since it is given the raw decoded value. The serialized fields should not change type either. So the ints remain the stored truth, and the dates are worked out on request from a private helper and one static epoch value marked as UTC. The explicit UTC kind matters, because ToLocalTime relies on it.

Take a sendTime of 1700000000 and a receiptTime of 1700090000. Today a caller gets exactly those two numbers and nothing else. Under the new lines the same numbers still come back from the properties, and on a device set to UTC+9 GetSendDate gives 15 November 2023 07:13:20, while GetReceiptDate gives 16 November 2023 08:13:20. The difference is 90000 seconds, so GetWaitingTime gives one day and one hour.

For the age of a receipt I count calendar days, not blocks of 24 hours, because a history list is naturally read as today, yesterday and so on. With the receipt above and a local now of 17 November at 00:30, the answer is 1, although only some sixteen hours have gone by. Subtracting the two Date parts gives that directly and always yields whole days.

GetDaysSinceReceipt takes now as an argument, so a list can use one instant for all its rows, and a test does not depend on the clock. If the argument is marked as UTC it is converted to local time first; otherwise it is taken as local. A device clock may run behind the server, which could place a fresh receipt on tomorrow's date. I clamp that to 0, because a negative age is of no use to a reader.

The waiting time is different, because both of its ends come from the entry and the device clock plays no part. If the receipt lies before the sending, the data contradicts itself, and a zero would claim that the gift was taken at once. I return null there, as I do when either time is unset. I also subtract the raw seconds and not the local dates, since a daylight-saving shift between the two would otherwise distort the result by an hour. Both values are positive at that point, so the int subtraction cannot overflow.

The comments need to follow the behaviour. The one in ReceiptTime becomes false as soon as a conversion exists, so it has to point to GetReceiptDate instead. The header should mention the derived values and their null convention. The code itself needs nothing beyond System, whose DateTime and TimeSpan cover all of this.

Tests should pin an entry built from a null map: both dates, the day count and the wait are all null, while the two int properties are 0. For the sample pair, comparing the dates after ToUniversalTime keeps the check independent of the machine's zone, and the wait should equal 90000 seconds. Further cases worth having are a receipt equal to the sending, which gives a zero span, a receipt one second earlier, which gives null, and a now on the day before the receipt, which gives 0.

@@ -3,6 +3,9 @@
  * records a receipt time in place of a receipt period. The constructor turns each byte-array key
  * of the decoded map into a string with ConvertUtility and passes it, with the raw value, to
  * SetProperty from BaseModel. A null map leaves every field at its default.
+ *
+ * The two times are kept as received, in Unix seconds. The Get... methods derive local dates, the
+ * days since receipt and the waiting time from them, and return null where a time is not set.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,9 @@
 [Serializable]
 public class HistoryGiftInfo : BaseModel<HistoryGiftInfo>
 {
+    //UNIX時間の起点（UTC）
+    private static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
     //プレゼントID
     [UnityEngine.SerializeField]
     private string playerGiftId;
@@ -26,10 +32,10 @@
     //付与数
     [UnityEngine.SerializeField]
     private int count;
-    //送信時間
+    //送信時間（UNIX秒、0は未設定）
     [UnityEngine.SerializeField]
     private int sendTime;
-    //受け取り日時
+    //受け取り日時（UNIX秒、0は未設定）
     [UnityEngine.SerializeField]
     private int receiptTime;
     //メッセージ
@@ -99,14 +105,50 @@
         set { this.sendTime = value; }
     }
 
+    /// <summary>
+    /// 送信日時を端末のローカル時刻で取得する
+    /// </summary>
+    /// <returns>送信日時。未設定の場合は null</returns>
+    public DateTime? GetSendDate()
+    {
+        return ToLocalDate(this.sendTime);
+    }
+
   /// <summary>
     ///受け取り日時を取得・設定する
     /// </summary>
     public int ReceiptTime
     {
-        // Held as an int like SendTime; this class does not convert it to a date.
+        // Held as an int like SendTime; GetReceiptDate gives it as a local date.
         get { return this.receiptTime; }
         set { this.receiptTime = value; }
+    }
+
+    /// <summary>
+    /// 受け取り日時を端末のローカル時刻で取得する
+    /// </summary>
+    /// <returns>受け取り日時。未設定の場合は null</returns>
+    public DateTime? GetReceiptDate()
+    {
+        return ToLocalDate(this.receiptTime);
+    }
+
+    /// <summary>
+    /// 受け取りから経過した日数を暦日で取得する（当日は0、前日は1）
+    /// </summary>
+    /// <param name="now">現在日時。UTC以外はローカル時刻として扱う</param>
+    /// <returns>経過日数。受け取り日時が未設定の場合は null</returns>
+    public int? GetDaysSinceReceipt(DateTime now)
+    {
+        DateTime? receiptDate = GetReceiptDate();
+        if (receiptDate == null)
+            return null;
+
+        DateTime localNow = now.Kind == DateTimeKind.Utc ? now.ToLocalTime() : now;
+        int days = (localNow.Date - receiptDate.Value.Date).Days;
+
+        // The device clock may run behind the server, so a receipt "tomorrow" counts as today.
+        return Math.Max(0, days);
     }
 
   /// <summary>
@@ -117,4 +159,33 @@
         get { return this.message; }
         set { this.message = value; }
     }
+
+    /// <summary>
+    /// 送信から受け取りまでの時間を取得する
+    /// </summary>
+    /// <returns>経過時間。どちらかが未設定、または受け取りが送信より前の場合は null</returns>
+    public TimeSpan? GetWaitingTime()
+    {
+        if (this.sendTime <= 0 || this.receiptTime <= 0)
+            return null;
+
+        if (this.receiptTime < this.sendTime)
+            return null;
+
+        // Taken from the raw seconds, so a daylight-saving shift between the two has no effect.
+        return TimeSpan.FromSeconds(this.receiptTime - this.sendTime);
+    }
+
+    /// <summary>
+    /// UNIX秒を端末のローカル時刻に変換する
+    /// </summary>
+    /// <param name="time">UNIX秒</param>
+    /// <returns>ローカル日時。0以下の場合は null</returns>
+    private static DateTime? ToLocalDate(int time)
+    {
+        if (time <= 0)
+            return null;
+
+        return UNIX_EPOCH.AddSeconds(time).ToLocalTime();
+    }
 }
